Animation sets misbehave once some entries have no clip, either because weapon animations were unloaded or because the asset lacks one. GetState can return null for an emptied entry although another loaded clip also matches, the pruning of random duplicates can keep an empty entry, and Sort throws. Entries without a clip should never win over usable ones, and should sort last. Clips with equal names should keep their order, and short flag or variant lists should not break sorting. Unloading should always keep generic clips, even with no weapons given, and accept entries with fewer than five substates.

UnloadAnimationsExcept sets clip slots to null and leaves the entries in place, so Count and the indices stay as they were. That is a sensible contract, because the four parallel lists remain aligned. The price is that every method reading those entries afterwards has to cope with a slot that holds no clip. GetState, InitRuntime and Sort do not, and each goes wrong in its own way.

GetState scores entries purely on substates and variant. Nothing in its loop asks whether the entry still has a clip, so an emptied entry competes on equal terms, and when it wins the caller gets null. This hurts most when a weapon has been unloaded and a generic clip, with a single space as its weapon, is still in memory. The exact entry outranks the generic one, and the usable clip is never reached.

The example in the method's own comment shows it with numbers. The order is [a, b] and the variant is 1. Entry [a, ' '] with variant 1 scores 3 and 1, and entry [a, b] with variant 0 scores 2 and 0. If the first entry has lost its clip, it still has the only positive exact score, so its empty slot comes back. With clipless entries left out, the second entry is the only candidate, its wildcard score of 2 decides, and its clip is returned.

I skip such entries at the top of the loop, before any scoring. The alternative is to score everything and retry when the winner turns out empty, but that means ranking the losers, and the method only remembers the maxima and the entries tied at them. Skipping early means ties are drawn only among playable entries, and the scoring rules stay as they are. The strict comparison needs no change either, since it works on the same maxima.

Skipping has one consequence for the comment above the random picks. It says the index stays -1 only when _states is empty, and that stops being true once every entry can be skipped. Both lists are then empty and both maxima are 0, so the outcome is still null. I correct the comment so that nobody relies on the narrower claim.

InitRuntime has a quieter version of the same flaw. It gathers matching random entries and draws one group position to keep, without looking at the clips. For a group of entries 1, 3 and 4 where only 4 has a clip, a draw of position 0 keeps entry 1 and removes 3 and 4, so the one playable clip is gone for the life of that instance. No later lookup can recover from that, which is why fixing GetState alone is not enough.

The draw therefore runs over the members that have a clip, and over the whole group only when none has one. In the example the candidates are just entry 4, so 4 stays and 1 and 3 go. When every member has a clip, the candidates are the same indices in the same order and the range is the same, so the choice is exactly what it is today. A fully empty group still shrinks to one entry.

Sort fails outright. The comparer reads name from both arguments, so comparing a null clip throws and nothing gets sorted. The comparer is the right place to define the order: when either side has no clip, the one without goes last, and two without compare as equal. For the names walk, nothing, idle the present code throws, while the new order is idle, walk, nothing. Names are still compared without regard to case.

While there I also replace the way Sort keeps its lists aligned. Today it sorts three copies of the clip array, each dragging one companion along, and relies on all three runs arranging ties identically. That holds as long as the sort is deterministic, but empty slots all compare as equal, so ties become common after unloading. One index array, sorted once and applied to all four lists, makes alignment a property of the code instead of something to argue about.

The index array also gives a cheap tie-break. Array.Sort does not promise to keep equal elements in order, so two clips named run and Run may swap today. Falling back to the entry index keeps them, and the clipless entries at the end, in the order they had. That is a small visible difference, limited to ties, and it stops repeated sorting of an asset from shuffling entries for no reason.

A companion array shorter than the clip array makes Array.Sort throw as well. I call RepairRandomsCount before building the order, which probably matters for assets saved before flags or variants had been filled in. The reordering helper starts from a full copy of its source list and overwrites only the positions covered by the index array, so any surplus values at the end survive just as they do now.

The unloading method has two gaps that undermine the fallback to generic clips. The check for a single space sits inside the loop over weapons, so an empty array allows nothing and even generic clips are nulled, contrary to the method's own description. It also reads array[4] directly, which throws for an entry with fewer than five substates. I go through the entries once, treat a missing fifth substate as Default, and ask whether the weapon is generic or among those given. A clip allowed by one entry still stays in every entry that uses it.

Removing the emptied entries altogether would make all these checks unnecessary, but it would change Count and shift indices. The player weapon code reads Count and fetches clips by index with GetClipAt, so shrinking the list could upset code like that, and I keep the slots. The animation controller, which unloads by weapon and calls GetState with six substates, may now receive a generic clip where it got null. That is the intended difference, though whether anything there uses null as a signal still has to be checked.

Tests should pin down the lookup example with the first clip emptied, and a null result when no entry has a clip. A random group with a single loaded member should keep that member on every run, and a fully loaded group should still leave exactly one. Sorting needs a set with an empty slot and two names that differ only in case, checking that substates, flags and variants travel with their clips. For unloading, an empty weapon array and an entry with two substates cover the new ground.

@@ -76,7 +76,8 @@
     /// <summary>
     /// Groups random-flagged entries whose substates StringArray.CompareTo matches, keeps one per
     /// group at random and removes the rest from all four lists. Example: entries 1, 3 and 4 match;
-    /// if the pick is group position 1, entry 3 stays and 1 and 4 go.
+    /// if the pick is group position 1, entry 3 stays and 1 and 4 go. Entries without a clip are
+    /// kept only when nobody in their group has one.
     /// </summary>
     public void InitRuntime()
     {
@@ -109,15 +110,16 @@
                 // Several equal parameter lists. Keep one with random index.
 				if (paramsList.Count > 1)
 				{
-					// The int overload of Random.Range excludes the upper bound, so toLeave is a
-					// valid group position.
-					int toLeave = UnityEngine.Random.Range(0, paramsList.Count);
-					for (int j = 0, ec = paramsList.Count; j < ec; ++j)
+					List<int> candidates = paramsList.FindAll(HasClip);
+					if (candidates.Count == 0)
+						candidates = paramsList;
+					// The int overload of Random.Range excludes the upper bound, so the result is a
+					// valid candidate position.
+					int toLeave = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+					foreach (int member in paramsList)
 					{
-						if (j == toLeave)
-							continue;
-						else
-							removes.Add(paramsList[j]);
+						if (member != toLeave)
+							removes.Add(member);
 					}
 				}
             }
@@ -245,7 +247,9 @@
     /// Scores each entry by position: a stored Default or an equal string adds to matches, any
     /// other mismatch zeroes the entry. variantMatches counts exact equalities and survives only
     /// when the entry's variant equals variant, which also adds one to matches. A positive exact
-    /// score wins, else the wildcard score; ties are broken at random. Example: order [a, b],
+    /// score wins, else the wildcard score; ties are broken at random. Entries without a clip
+    /// don't compete, so a lower scoring entry that has one is returned instead of null.
+    /// Example, both entries having clips: order [a, b],
     /// variant 1; entry [a, ' '] with variant 1 scores 3 and 1, entry [a, b] with variant 0 scores
     /// 2 and 0, so the first is returned.
     /// </summary>
@@ -261,6 +265,9 @@
         List<int>    regularMatchList     = new List<int>(); //found matches states
         for (int i = 0; i < _states.Count; ++i)
         {
+			// An unloaded or missing clip must not outrank an entry that can be played.
+			if (!HasClip(i))
+				continue;
 			List<string>	arr = _states[i].array;
             int matches = 0;
             int variantMatches = 0;
@@ -306,7 +313,7 @@
                 regularMatchList.Add(i);
             }
         }
-		// The index stays -1 only when _states is empty; both maxima are then 0 and null is
+		// The indices stay -1 only when no entry has a clip; both maxima are then 0 and null is
 		// returned.
 		int		regularMatchIndx = (regularMatchList.Count <= 0) ? -1 : regularMatchList[UnityEngine.Random.Range(0, regularMatchList.Count)]; //variants matches are more important
         int     forVariantIndx   = (forVariantList  .Count <= 0) ? -1 : forVariantList[UnityEngine.Random.Range(0, forVariantList.Count)];
@@ -481,33 +488,56 @@
     }
 
     /// <summary>
-    /// Array.Sort(keys, items) reorders only one companion array, so a separate copy of the clips
-    /// is sorted alongside each of the other three arrays before all four lists are rebuilt.
+    /// Sorts one array of entry indices by clip name and rebuilds all four lists from it, so they
+    /// stay aligned. Entries without a clip go last; equal names keep their relative order.
     /// </summary>
     public void Sort()
     {
-        AnimationClip[] states = _complexStates.ToArray();
-        AnimationClip[] states2 = _complexStates.ToArray();
-        AnimationClip[] states3 = _complexStates.ToArray();
-		StringArray[] sets = _states.ToArray();
-        bool[] randoms = _randoms.ToArray();
-        int[] variants = _variants.ToArray();
-        Array.Sort(states, sets, new AnimationClipComparer());
-        Array.Sort(states2, randoms, new AnimationClipComparer());
-        Array.Sort(states3, variants, new AnimationClipComparer());
-        _complexStates = new List<AnimationClip>(states);
-        _states = new List<StringArray>(sets);
-        _randoms = new List<bool>(randoms);
-        _variants = new List<int>(variants);
-    }
-
+        RepairRandomsCount();
+        int[] order = new int[_complexStates.Count];
+        for (int i = 0; i < order.Length; ++i)
+            order[i] = i;
+        IComparer comparer = new AnimationClipComparer();
+        Array.Sort(order, (a, b) =>
+        {
+            int result = comparer.Compare(_complexStates[a], _complexStates[b]);
+            // Array.Sort isn't stable, so ties are settled by the current position.
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        _states = Reorder(_states, order);
+        _randoms = Reorder(_randoms, order);
+        _variants = Reorder(_variants, order);
+        _complexStates = Reorder(_complexStates, order);
+    }
+
+    private static List<T> Reorder<T>(List<T> source, int[] order)
+    {
+        var result = new List<T>(source);
+        for (int i = 0; i < order.Length; ++i)
+            result[i] = source[order[i]];
+        return result;
+    }
+
+    /// <summary>
+    /// Unity's bool conversion gives false for null and for destroyed clips.
+    /// </summary>
+    private bool HasClip(int index)
+    {
+        return _complexStates[index];
+    }
+
+    /// <summary>
+    /// Compares clip names ignoring case; a missing clip comes after any existing one.
+    /// </summary>
     public class AnimationClipComparer : IComparer
     {
         int IComparer.Compare(object x, object y)
         {
-            string a = ((AnimationClip)x).name;
-            string b = ((AnimationClip)y).name;
-            return (new CaseInsensitiveComparer()).Compare(a, b);
+            AnimationClip a = (AnimationClip)x;
+            AnimationClip b = (AnimationClip)y;
+            if (!a || !b)
+                return (a ? 0 : 1) - (b ? 0 : 1);
+            return (new CaseInsensitiveComparer()).Compare(a.name, b.name);
         }
     }
 
@@ -524,19 +554,20 @@
 
 	/// <summary>
 	/// Keeps clips whose fifth substate equals one of weapons or a single space and nulls every
-	/// other clip slot. Entries aren't removed, so Count and index alignment stay as they were.
+	/// other clip slot. A missing fifth substate counts as a single space, and those generic clips
+	/// stay even when weapons is empty. Entries aren't removed, so Count and index alignment stay
+	/// as they were.
 	/// </summary>
 	public	void	UnloadAnimationsExcept(string[] weapons) // Hack for weapons animations sets, all sets contained in one animation set file
 	{
+		const int	weaponIndex = 4;
 		List<AnimationClip>	allowed = new List<AnimationClip>();
-		foreach (string item in weapons)
+		for (int i = 0, c = _states.Count; i < c; ++i)
 		{
-			for (int i = 0, c = _states.Count; i < c; ++i)
-			{
-				StringArray _state_ = _states[i];
-				if (_state_.array[4] == item || _state_.array[4] == " ")
-					allowed.Add(this._complexStates[i]);
-			}
+			List<string>	subStates = _states[i].array;
+			string	weapon = subStates.Count > weaponIndex ? subStates[weaponIndex] : Default;
+			if (weapon == Default || Array.IndexOf(weapons, weapon) != -1)
+				allowed.Add(_complexStates[i]);
 		}
 		for (int i = 0; i < _complexStates.Count; ++i)
 		{
